Decompose2d can cut a region into y-monotone pieces or into triangles, but nothing in between. Callers who want convex pieces, for example to run convex-only algorithms on each part, must triangulate and then merge the triangles back themselves. That yields far more pieces than needed and means a second pass over the geometry. Please add a public ConvexPieces(Region2d) method. It should return the region split into convex polygons, holes included, with far fewer pieces than the triangulation. Triangulate and YMonotonePieces must keep returning exactly what they return today.

The class already builds everything a convex decomposition needs. Triangulate runs the y-monotone sweep, collects the monotone faces, lets TriangulateMonotone add diagonals to each face, and reads the triangles off the half-edge graph with CollectRegion. Every triangle edge that is not a contour edge is a diagonal with Diagonal set and both halves in material. The well-known way from a triangulation to convex pieces is to delete diagonals greedily (the Hertel-Mehlhorn approach). A diagonal goes whenever the face that would result from deleting it is still convex at both of its ends. This gives at most four times the minimum number of convex pieces, needs no new geometry beyond corner angles, and runs on the graph we already have. The gap is that the graph can only grow: InsertEdge and InsertionSort add half-edges to rings, but nothing takes one out again.

I do not want to duplicate the body of Triangulate for the new entry point. The triangulating part, which is YMonotonize, the first CollectFaces and the TriangulateMonotone loop, moves into a private BuildTriangulation that hands back edges and nodes through out parameters, as YMonotonize does. Triangulate becomes BuildTriangulation followed by CollectRegion. That is the same sequence of calls as now, so its result does not change. ConvexPieces calls BuildTriangulation, then MergeToConvex, then CollectRegion. The existing doc comment about AbsoluteSide being overwritten after the sweep moves with the code to BuildTriangulation, where it is still true.

Removing a half-edge from a ring is the counterpart of InsertionSort. RemoveFromRing unlinks the entry by joining its Prev and Next, and returns the ring head. The head's successor becomes the new head when the head itself is removed, and null is returned when the entry was alone. Rings stay sorted because unlinking does not reorder anything. RemoveDiagonal then takes both twins out of their source rings. The source of a half-edge is the node its twin points at, because InsertEdge sets e1.To to the far node and e2.To to the near one. It refuses non-diagonals, so contour edges and the NextNode and PrevNode links they stand for can never be touched. It also refuses a pair that is already removed, so calling it twice is harmless.

The convexity test lives at the ring level. At the source node of a diagonal e, the face to the left of e.Prev in ring order is the sector from e.Prev to e. The face to the left of e is the sector from e to e.Next. Those are exactly the two faces the diagonal separates, so the merged face's corner at that node is the angular span from e.Prev.Angle to e.Next.Angle in ring order. Because the rings are sorted by ascending Angle, that span is e.Next.Angle − e.Prev.Angle, plus 2π when the difference is negative, which happens when the sector wraps past the head. This holds whatever the orientation and range of the angles Point2d.Angle produces, as long as they repeat every 2π, since it measures the sector in the same convention the ring is sorted in. A ring of one or two halves has no such sector. There e.Prev equals e.Next, and the helper returns a full turn, so the corner is never taken as convex. A diagonal endpoint always has at least two contour halves plus the diagonal, so this guard only protects against degenerate input.

I considered computing the corner from coordinates with AngleCCW, as ClassifyNodes does. That would force me to decide which neighbour is on which side, and it would repeat information the ring already encodes. Reading the sorted Angle values is cheaper and cannot disagree with the face walk in CollectFaces, which uses the same rings.

MergeToConvex walks the edge list once. For each half that is a diagonal and not yet removed, it checks the corner at both ends, e and e.Twin, against the current rings, and removes the pair if both are at most π. Since earlier removals have already changed the rings, later tests see the merged faces, which is what the greedy scheme requires. The loop never changes the list it iterates over. RemoveDiagonal only sets Removed flags, and one edges.RemoveAll afterwards drops all removed halves together. This matters because CollectFaces iterates the edge list and follows Twin.Prev. A removed half left in the list would start a walk through stale, nulled links.

Why the faces stay convex: every face starts as a triangle. Gluing two convex polygons along a shared edge only changes the two corners at that edge's ends, and the result is convex exactly when both of those are at most π. The invariant therefore holds after each removal, and the faces CollectRegion reads are convex. The in-material filter still works as before. Diagonals have both halves in material, and removing them never touches the reversed contour halves that keep the outside and the hole interiors out of the result.

Corners of exactly π are allowed, so a piece may keep a collinear point on its boundary. That is still a convex polygon, and removing such a diagonal saves a piece. PolyToDCEL rounds coordinates to the decimals set by RoundingAccuracy. A turn that should be exactly π can come out a hair above it. A small private ConvexAngleTolerance of 1e-9 radians next to RoundingAccuracy absorbs that rounding. It is a constant and not a public field, because it is not a setting anyone should need to tune.

Duplicate diagonals between the same two nodes can probably arise in rare sweep situations. They sit next to each other in the ring with equal angles. The corner test for one of them then spans only the real triangle corner on the other side, so it is removed and the zero-area sliver disappears. That is a welcome side effect and needs no special code.

For a unit square given as (0,0), (1,0), (1,1), (0,1), Triangulate returns today two triangles joined by a single diagonal, and it will keep doing so. ConvexPieces finds that at either end of that diagonal the span between the two contour halves in the ring is π/2. One example is the end at (0,0), with halves at angles 0 and π/2. Both spans are at most π, so the diagonal is removed and the result is one piece with four vertices.

For the L shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), the six vertices give four triangles and three diagonals. The corner at (1,1) is reflex with an inner angle of 3π/2. Any removal that would join the two faces meeting across that reflex sector is refused, so the result is two or three convex pieces, depending on the order of the edge list, instead of four triangles. Holes go through the same path, because Split and Merge diagonals from the sweep are ordinary diagonals here and may be removed just like TriangulateMonotone's.

Beyond the new methods, TriEdge gets a Removed flag, and its doc comment now mentions the flag as scratch state for the merge step. The CollectFaces comment says it may be called again after diagonals are added, as Triangulate does. That needs to cover removal too, and to state that removed halves must be out of the list first. The file header mentions the new entry point. YMonotonePieces is untouched, and the two existing callers of Triangulate and the two calls to YMonotonePieces keep their results.

A test should pin down the square, which gives one piece of four vertices, and the L shape, which gives fewer than four pieces, each with every turn at most π. It should also cover a square with a square hole, where every piece is convex, none overlaps the hole, and the piece areas sum to the outer area minus the hole. Triangulate should still return n − 2 triangles for a simple polygon with n vertices.

@@ -5,7 +5,9 @@
  * every node by its neighbours' heights and assigns chain sides. YMonotonizeFaces then sweeps the
  * nodes from top to bottom, adding diagonals to the same edge list. CollectFaces walks the rings
  * to read off the faces whose half-edges all lie in material, and Triangulate walks them again
- * after TriangulateMonotone adds more diagonals to each monotone face.
+ * after TriangulateMonotone adds more diagonals to each monotone face. ConvexPieces triangulates
+ * the same way, then removes every diagonal whose two end corners stay convex without it, so the
+ * faces read off afterwards are convex.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// at zero. For example, 1e-06 gives 6 decimals, and 1 or anything larger gives 0.
         /// </summary>
         public double RoundingAccuracy = 1e-06;
+
+        /// <summary>
+        /// Slack in radians when ConvexPieces tests whether a merged corner is at most π, so that
+        /// corners made straight by rounded coordinates still count as convex.
+        /// </summary>
+        private const double ConvexAngleTolerance = 1e-9;
 
         /// <summary>
         /// Inserts node into the circular doubly linked ring headed by list and returns the ring's
@@ -68,6 +76,31 @@
         }
 
         /// <summary>
+        /// Unlinks node from the circular ring headed by list and returns the ring's new head. The
+        /// remaining entries keep their order, so the ring stays sorted. Removing the head makes
+        /// its successor the head, and removing the only entry leaves null.
+        /// </summary>
+        private TriEdge RemoveFromRing(TriEdge list, TriEdge node)
+        {
+            if (node.Next == node)
+            {
+                node.Next = null;
+                node.Prev = null;
+                return list == node ? null : list;
+            }
+
+            TriEdge head = list;
+            if (head == node)
+                head = node.Next;
+
+            node.Prev.Next = node.Next;
+            node.Next.Prev = node.Prev;
+            node.Next = null;
+            node.Prev = null;
+            return head;
+        }
+
+        /// <summary>
         /// Adds a pair of twin half-edges between from and to, both to edges and to the two nodes'
         /// angle rings. A contour edge also sets the contour links and marks only the from→to half
         /// as in material, so faces walked along reversed halves are dropped by CollectFaces. A
@@ -113,11 +146,34 @@
                 to.Edges = InsertionSort(to.Edges, e2);
         }
 
+        /// <summary>
+        /// Takes a diagonal pair of half-edges out of both node rings and marks both halves as
+        /// removed. The halves stay in the edge list until the caller drops all removed halves at
+        /// once. Contour edges are never removed, because they carry the contour links.
+        /// </summary>
+        private void RemoveDiagonal(TriEdge e)
+        {
+            if (!e.Diagonal || e.Removed)
+                return;
+
+            TriEdge t = e.Twin;
+            // Each half sits in the ring of its source node, which is the node its twin points at.
+            TriNode from = t.To;
+            TriNode to = e.To;
+
+            from.Edges = RemoveFromRing(from.Edges, e);
+            to.Edges = RemoveFromRing(to.Edges, t);
+
+            e.Removed = true;
+            t.Removed = true;
+        }
+
 
         /// <summary>
         /// Lists the faces of the half-edge graph whose half-edges are all in material, each as the
         /// sequence of nodes its walk reaches. Visited flags are reset first, so the method can be
-        /// called again after more diagonals are added, as Triangulate does.
+        /// called again after more diagonals are added, as Triangulate does, or after diagonals
+        /// are removed, as ConvexPieces does, once the removed halves are out of edges.
         /// </summary>
         private void CollectFaces(List<List<TriNode>> cntrs, List<TriNode> nodes, List<TriEdge> edges)
         {
@@ -545,16 +601,44 @@
         }
 
         /// <summary>
+        /// Returns the region cut into triangles, each as a closed polygon in face-walk order.
+        /// </summary>
+        public Region2d Triangulate(Region2d region)
+        {
+            List<TriEdge> edges;
+            List<TriNode> nodes;
+
+            BuildTriangulation(region, out edges, out nodes);
+
+            return CollectRegion(edges, nodes);
+        }
+
+        /// <summary>
+        /// Returns the region cut into convex pieces, each as a closed polygon in face-walk order.
+        /// The region is triangulated first, then diagonals are removed greedily while both end
+        /// corners of the merged face stay at most π, which gives at most four times the minimum
+        /// number of convex pieces. Pieces may keep collinear points on their boundary.
+        /// </summary>
+        public Region2d ConvexPieces(Region2d region)
+        {
+            List<TriEdge> edges;
+            List<TriNode> nodes;
+
+            BuildTriangulation(region, out edges, out nodes);
+
+            MergeToConvex(edges);
+
+            return CollectRegion(edges, nodes);
+        }
+
+        /// <summary>
         /// After the monotone faces are collected, each one gets diagonals from TriangulateMonotone
-        /// in the shared edge list, and the final face walk returns the faces those diagonals cut.
+        /// in the shared edge list, so that a final face walk returns the faces those diagonals cut.
         /// AbsoluteSide is overwritten on the shared nodes, which matters no longer because the
         /// sweep has finished.
         /// </summary>
-        public Region2d Triangulate(Region2d region)
-        {
-            List<TriEdge> edges;
-            List<TriNode> nodes;
-
+        private void BuildTriangulation(Region2d region, out List<TriEdge> edges, out List<TriNode> nodes)
+        {
             YMonotonize(region, out edges, out nodes);
 
 
@@ -566,7 +650,6 @@
             {
                 TriangulateMonotone(edges, nodelist);
             }
-            return CollectRegion(edges, nodes);
         }
 
         /// <summary>
@@ -664,9 +747,54 @@
         }
 
         /// <summary>
+        /// Returns the corner at e's source node of the face that would be left if e were taken
+        /// out. The two faces beside e span the ring sector from e.Prev to e.Next, so the corner is
+        /// that sector's size in the ring's own angle order. A ring of fewer than three halves
+        /// gives a full turn, so such a corner never counts as convex.
+        /// </summary>
+        private double CornerAngleWithout(TriEdge e)
+        {
+            if (e.Prev == e || e.Next == e || e.Prev == e.Next)
+                return 2 * Math.PI;
+
+            double d = e.Next.Angle - e.Prev.Angle;
+            // The sector wraps past the ring head when the next angle is the smaller one.
+            if (d < 0)
+                d += 2 * Math.PI;
+            return d;
+        }
+
+        /// <summary>
+        /// Removes diagonals from a triangulated graph, in edge-list order, whenever both end
+        /// corners of the merged face stay at most π, then drops the removed halves from edges.
+        /// Every face starts as a triangle, and joining two convex faces across a diagonal whose
+        /// end corners stay at most π keeps the result convex, so all faces end up convex.
+        /// </summary>
+        private void MergeToConvex(List<TriEdge> edges)
+        {
+            foreach (TriEdge e in edges)
+            {
+                if (!e.Diagonal || e.Removed)
+                    continue;
+
+                // Both corners are judged on the rings as they are now, so earlier removals are
+                // already accounted for.
+                if (CornerAngleWithout(e) <= Math.PI + ConvexAngleTolerance &&
+                    CornerAngleWithout(e.Twin) <= Math.PI + ConvexAngleTolerance)
+                {
+                    RemoveDiagonal(e);
+                }
+            }
+
+            // Removed halves have no ring links any more and must not reach CollectFaces.
+            edges.RemoveAll(x => x.Removed);
+        }
+
+        /// <summary>
         /// A half-edge whose Next and Prev link the angle-sorted ring of half-edges leaving the
         /// same node. To is the node it points at and Twin is its reverse half. Visited is scratch
-        /// state for CollectFaces.
+        /// state for CollectFaces. Removed marks a diagonal half already taken out of its ring by
+        /// MergeToConvex and waiting to be dropped from the edge list.
         /// </summary>
         private class TriEdge
         {
@@ -679,6 +807,7 @@
             public double Angle;       // angle of arc
             public bool Visited;
             public bool InMaterial;
+            public bool Removed;
 
             public TriEdge(double length, double angle)
             {
